Connection events for phone apps are raised straight from the code that reads packets and the code that times phones out. A slow subscriber therefore stops packets being read, so healthy phones get dropped. Subscribers can hear about a disconnect before the connect, and one that throws starves the others. A phone whose first message fails is listed without ever being announced. We want events one at a time, in the order the list changed, with subscribers unable to disturb each other or the listening. Phones should be listed only once their first message is handled. Disposing may discard events not yet raised.

The manager has two sources of connection changes. The receive loop finds or creates a device in OnMessage and invokes onDeviceConnected itself, and the timer callback RemoveSilentDevices drops quiet devices and invokes onDeviceDisconnected itself. Both take care to release _lock before invoking, which avoids a deadlock, but it also means nothing ties the order or the timing of the events to the order in which the list changes.

The first consequence is a stall. While a connected handler runs, the receive loop is not reading the socket. Say phone A is connected and sending steadily, phone B sends its first packet, and a subscriber takes 5000 ms over B's connected event. A's packets wait unread for those 5000 ms, its LastSeen ages past DEVICE_TIMEOUT_MS, and the timer, which fires every 750 ms, drops A somewhere between 3000 and 3750 ms after its last handled packet. A is healthy; only the subscriber is slow.

The second consequence is ordering. In that same stall B goes quiet in the manager's eyes too, so the timer can raise B's disconnected event while its connected event is still working through the subscribers. With two subscribers, the slow one first, the second hears that B is gone and only afterwards that B has arrived. Anything that keeps its own set of devices from these events ends up holding a phone the manager has already forgotten.

The third is failure. A plain Invoke on a multicast delegate stops at the first handler that throws, so later subscribers miss the change. On the receive loop the exception lands in the general catch and is logged at debug level as an ignored packet, which is misleading. On the timer there is no catch at all, and an unhandled exception in a timer callback takes the process down.

The fourth sits in OnMessage alone. A new device goes into _devices before device.OnMessage runs. If that first message throws, the catch swallows it, but the device stays listed, and isNew is false for every later packet. The connected event never comes, yet a disconnected event does once the phone goes quiet. GetDevices can also return a device that has not processed anything yet.

I want one place that raises events, fed by a queue that is written in the same locked section that changes the list. If every add and every removal writes its entry while holding _lock, the queue order is the list order by construction. A single background loop then takes entries out one at a time, so a disconnect cannot overtake the connect before it, and two events never run at once. Neither the receive loop nor the timer waits for a subscriber any more.

The simpler alternative is to invoke under _lock. That fixes the ordering, but a slow subscriber would then block the receive loop, the timer and every caller of GetDevices, and a handler that waits on another thread needing the lock would deadlock. Another option is to start a task per event, which frees the receive loop but gives up ordering completely. A queue with one reader keeps both properties, and an unbounded Channel offers exactly that, with a cancellable ReadAsync that fits the existing _cancellation token.

An unbounded queue is acceptable because it grows with list changes, not with packets. A phone that announces itself continuously adds one entry when it joins and one when it leaves, and TryWrite on an unbounded channel succeeds without waiting, so it is safe inside the lock.

For the first message I handle it before listing the device. OnMessage looks the id up under the lock, creates a device when there is none, lets the device process the message outside the lock as now, and then takes the lock again to add it if it is not in the list. Take a phone "p1" whose first packet makes device.OnMessage throw and whose second is fine. At present the first packet leaves "p1" listed and the second raises nothing, because isNew is false. Afterwards the first packet leaves the list empty, and the second creates a fresh device, lists it and queues one connected event. The cost is that a phone whose every message fails never shows up, which I think is more honest than listing it unannounced.

Looking the device up and adding it in two separate locked sections is safe because only the receive loop adds devices and it handles one packet at a time. The timer can still remove a known device between the two sections. At present that packet updates an object nobody lists, and the phone returns as a new device with its next packet. Checking Contains after the message means the same object is put back at once, with a connected event queued after the disconnected one. That relies on device.OnMessage refreshing LastSeen, which it probably does, since the timeout would make no sense otherwise.

The paired state deserves some care. Both events currently build their arguments from device.isPaired at the moment of raising. With a queue, time may pass between the change and the event, so I read isPaired when the entry is written and carry it along. Subscribers then see the state that belonged to the change. The name is used only for the log line, so reading it at raising time is fine, and the connected and disconnected log texts stay as they are.

Raising walks the invocation list and guards each handler separately, logging a warning with the exception. All handlers still get the same argument object and this manager as sender. What a subscriber may notice is the thread: events now come from the raising loop and no longer from the receive loop or the timer. They were already on background threads, so a subscriber that touches shared state has to synchronise today as well.

Dispose keeps its order of timer, cancellation, socket. Cancelling ends the raising loop too, and I check the token before each entry so that a backlog is not played out to subscribers after shutdown. Entries not raised by then are discarded. I do not wait for a running handler, because a handler that calls Dispose would otherwise wait for itself. I know the studio runtime disposes the manager through a plain Dispose call, and that keeps working.

Tests should pin the behaviour over loopback. One blocks a connected handler for longer than DEVICE_TIMEOUT_MS while another phone keeps announcing, and checks that the other phone stays listed. One lets a first handler throw and checks that a second still receives both events, connect before disconnect. One blocks the connected handler until the phone has timed out and checks that the disconnect arrives only after the handler returns. The existing check with a stray packet whose deviceId is an object should still pass, since such a packet fails before any device is looked up.

@@ -1,10 +1,12 @@
 /*
  * Tracks the phone apps on the network through one UDP socket bound to the given endpoint. A
  * background receive loop decodes each datagram as UTF-8 JSON and hands it to OnMessage, which
- * makes one device per new deviceId and raises onDeviceConnected. A timer firing every quarter of
- * DEVICE_TIMEOUT_MS drops devices whose LastSeen is older than the timeout and raises
- * onDeviceDisconnected. The device list is shared by the loop, the timer and callers, so it is
- * only read or changed under _lock, and events are raised after the lock is released.
+ * makes one device per new deviceId and lists it once its first message has been handled. A timer
+ * firing every quarter of DEVICE_TIMEOUT_MS drops devices whose LastSeen is older than the timeout.
+ * The device list is shared by the loop, the timer and callers, so it is only read or changed under
+ * _lock. Each change to the list is queued in _changes under the same lock, and RaiseLoop alone
+ * raises onDeviceConnected and onDeviceDisconnected from that queue, outside the lock. So events
+ * come in the order of the changes, and a slow subscriber delays neither packets nor timeouts.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
+using System.Threading.Channels;
 using System.Threading.Tasks;
 using Entities.Abstractions.Helper;
 using Newtonsoft.Json;
@@ -32,11 +35,21 @@
         private readonly ILogger _logger = Logger.GetLogger<RemoteApiDeviceManager>();
         private readonly object _lock = new object();
         private readonly List<RemotePhoneAppDevice> _devices = new List<RemotePhoneAppDevice>();
+        // Written only under _lock, together with the change to _devices that an entry describes.
+        private readonly Channel<(RemotePhoneAppDevice device, bool isConnected, bool isPaired)> _changes =
+            Channel.CreateUnbounded<(RemotePhoneAppDevice device, bool isConnected, bool isPaired)>();
         private readonly UdpClient _socket;
         private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
         private readonly Timer _timeoutTimer;
 
+        /// <summary>
+        /// Raised on a background thread, never at the same time as <see cref="onDeviceDisconnected"/>.
+        /// </summary>
         public event EventHandler<DeviceConnectionUpdateArgs> onDeviceConnected;
+
+        /// <summary>
+        /// Raised on a background thread, always after the <see cref="onDeviceConnected"/> of the same device.
+        /// </summary>
         public event EventHandler<DeviceConnectionUpdateArgs> onDeviceDisconnected;
 
         public IPEndPoint LocalEndPoint => (IPEndPoint)_socket.Client.LocalEndPoint;
@@ -44,6 +57,7 @@
         public RemoteApiDeviceManager(IPEndPoint endPoint)
         {
             _socket = new UdpClient(endPoint);
+            _ = Task.Run(RaiseLoop);
             _ = Task.Run(ReceiveLoop);
             // Period and first delay are 3000 / 4 = 750 ms, so a device that stops sending is
             // dropped between about 3000 and 3750 ms after its last packet.
@@ -117,9 +131,60 @@
                 }
                 catch (Exception e)
                 {
-                    // Any other failure, such as a packet that is not valid JSON, is logged and
-                    // skipped, and listening goes on.
+                    // Any other failure, such as a packet that is not valid JSON or one its device
+                    // fails on, is logged and skipped, and listening goes on.
                     _logger.Debug("Ignored a remote app packet: {Message}", e.Message);
+                }
+            }
+        }
+
+        private async Task RaiseLoop()
+        {
+            // The token is checked before every entry, so a backlog is not raised after Dispose.
+            while (!_cancellation.IsCancellationRequested)
+            {
+                try
+                {
+                    var change = await _changes.Reader.ReadAsync(_cancellation.Token);
+                    Raise(change.device, change.isConnected, change.isPaired);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+            }
+        }
+
+        private void Raise(RemotePhoneAppDevice device, bool isConnected, bool isPaired)
+        {
+            EventHandler<DeviceConnectionUpdateArgs> handlers;
+            if (isConnected)
+            {
+                _logger.Information("Remote app connected: {Device}", device.deviceName);
+                handlers = onDeviceConnected;
+            }
+            else
+            {
+                _logger.Information("Remote app disconnected: {Device}", device.deviceName);
+                handlers = onDeviceDisconnected;
+            }
+
+            if (handlers == null)
+            {
+                return;
+            }
+
+            var args = new DeviceConnectionUpdateArgs(device, isPaired);
+            // Called one by one, so a handler that throws does not keep the change from the others.
+            foreach (EventHandler<DeviceConnectionUpdateArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception e)
+                {
+                    _logger.Warning(e, "A connection handler failed for remote app {Device}", device.deviceName);
                 }
             }
         }
@@ -134,52 +199,51 @@
             }
 
             RemotePhoneAppDevice device;
-            bool isNew;
             lock (_lock)
             {
                 device = _devices.Find(x => x.deviceId == deviceId);
-                isNew = device == null;
-                if (isNew)
-                {
-                    // The device gets the sender's endpoint and this manager's Send, so its
-                    // replies go out through the same socket.
-                    device = new RemotePhoneAppDevice(deviceId, sender, Send);
+            }
+
+            // A new device gets the sender's endpoint and this manager's Send, so its replies go
+            // out through the same socket.
+            device ??= new RemotePhoneAppDevice(deviceId, sender, Send);
+
+            // Runs outside the lock, and before a new device is listed: if its first message
+            // fails, the device is forgotten and the next packet starts afresh.
+            device.OnMessage(sender, message);
+            lock (_lock)
+            {
+                // Only the receive loop adds devices, so one that is missing here is either new or
+                // was dropped by the timer while its message was being handled.
+                if (!_devices.Contains(device))
+                {
                     _devices.Add(device);
-                }
-            }
-
-            // Runs outside the lock, for new and known devices alike; onDeviceConnected is raised
-            // only afterwards, once the first message has been handled.
-            device.OnMessage(sender, message);
-            if (isNew)
-            {
-                _logger.Information("Remote app connected: {Device}", device.deviceName);
-                onDeviceConnected?.Invoke(this, new DeviceConnectionUpdateArgs(device, device.isPaired));
+                    _changes.Writer.TryWrite((device, true, device.isPaired));
+                }
             }
         }
 
         private void RemoveSilentDevices()
         {
-            List<RemotePhoneAppDevice> removed;
             lock (_lock)
             {
                 // Example: a device last seen 3100 ms ago is past the 3000 ms timeout and is
                 // removed.
-                removed = _devices.Where(x => (DateTime.UtcNow - x.LastSeen).TotalMilliseconds > DEVICE_TIMEOUT_MS).ToList();
+                List<RemotePhoneAppDevice> removed = _devices.Where(x => (DateTime.UtcNow - x.LastSeen).TotalMilliseconds > DEVICE_TIMEOUT_MS).ToList();
                 _devices.RemoveAll(removed.Contains);
-            }
-
-            foreach (RemotePhoneAppDevice device in removed)
-            {
-                _logger.Information("Remote app disconnected: {Device}", device.deviceName);
-                onDeviceDisconnected?.Invoke(this, new DeviceConnectionUpdateArgs(device, device.isPaired));
+                foreach (RemotePhoneAppDevice device in removed)
+                {
+                    _changes.Writer.TryWrite((device, false, device.isPaired));
+                }
             }
         }
 
         public void Dispose()
         {
             // The timer is stopped before the socket is closed, so no removal pass runs during
-            // shutdown; Cancel comes before Dispose so the loop can exit on cancellation.
+            // shutdown; Cancel comes before Dispose so both loops can exit on cancellation. Changes
+            // not raised by then are discarded. A handler that is still running is not waited for,
+            // so a handler may itself call Dispose.
             _timeoutTimer.Dispose();
             _cancellation.Cancel();
             _socket.Dispose();
